Checking for ASHA support asks the Bluetooth adapter for a hearing-aid profile proxy, but only the yes-or-no answer to that request is ever used. The proxy that arrives afterwards is never given back, so the app can stay tied to the hearing-aid service just because it once asked whether the phone supports it. Please make sure the proxy is returned to the adapter once it has been delivered, including when the compatibility object has already been disposed by then. The reported ASHA and LE Audio support must stay exactly as it is today.

The constructor asks for a hearing-aid proxy only to learn whether the request is accepted. `phoneSupportsAsha` is the boolean that `GetProfileProxy` returns, and the existing comment says the listener receives the proxy but keeps nothing. That describes the gap well: the proxy is a live connection to a platform service, Android expects whoever asked for it to pass it to `CloseProfileProxy`, and a listener that keeps nothing leaves this class with nothing to pass. The disposal code only disposes the listener, which frees the managed wrapper and tells the adapter nothing.

The answer and the proxy come at different times. `GetProfileProxy` returns at once, while the proxy arrives later through `OnServiceConnected`, normally on the main thread. So I cannot close anything in the constructor, because there is no proxy at that point. The callback is the first place where the proxy exists, and since the flag is already settled by then, it is also the earliest moment at which the proxy is of no further use.

I considered holding the proxy in a field and closing it on disposal. That keeps the service connection open for the whole life of the object for no benefit, and it still needs separate handling for a proxy that arrives after disposal. Closing on arrival is shorter and covers both orders of events. It does need a listener that knows the adapter, so I use a small private nested class, `HearingAidProxyReleaser`, instead of changing `BtProfileServiceListener`, which is probably shared with other code. I should still check that the old listener has no side effect, such as logging, that someone depends on here.

Disposal needs care. If the listener is disposed while an accepted request is still outstanding, the later callback lands on a managed object that has given up its handle, and the proxy is lost or the callback fails. The releaser therefore exposes `ProxyClosed`, and disposal looks at it. When the request was accepted and the proxy has not yet been closed, the releaser is left alone; the adapter still refers to it, so it survives to do its work, and the garbage collector can take it afterwards. In every other case it is disposed immediately, as happens now.

Take a phone at API level 30 where the request is accepted. Today `phoneSupportsAsha` becomes true, the proxy arrives, and it is never closed by this class. With the new lines the flag is still true, `OnServiceConnected` calls `CloseProfileProxy` with that same proxy, and `ProxyClosed` turns true, so a later `Dispose` also disposes the releaser. If `Dispose` comes before the proxy, `proxyPending` is true, the releaser is kept, and the proxy is still closed when it turns up.

Now take a phone at the same level where the request is refused. `GetProfileProxy` returns false, the flag is false under both versions, and no proxy is expected. `proxyPending` is false because its first operand is false, so the releaser is disposed straight away. Below API level 29 no listener is created at all; `phoneSupportsAsha` keeps its default of false, the `ProxyClosed` read is skipped by the short circuit, and the null-conditional call does nothing, so that path remains safe.

The callback and the disposal may run on different threads, so the backing field is volatile. I set it only after `CloseProfileProxy` has returned, which means disposal never sees it as true while the close is still in progress. If disposal reads it just before it flips, the only cost is that the wrapper waits for the collector. One assumption remains: the adapter object has to be usable when a late proxy arrives. It is passed in from outside and is probably the long-lived default adapter, but that is worth confirming.

A test should pin down that an accepted request leads to exactly one close with the delivered proxy, that the same holds when `Dispose` runs before delivery, and that a refused request closes nothing. It should also assert that `PhoneSupportsAsha` equals the return of `GetProfileProxy` before and after the proxy is closed. The adapter is a platform class, so this probably has to run on a device. The opening comment's claim about the listener's ownership also has to change, since disposal no longer always covers it.

@@ -1,7 +1,8 @@
 /*
  * Decides once, at construction, whether the phone can stream to hearing aids over ASHA or LE
  * Audio, and exposes the results as fixed flags. ASHA needs API level 29 or higher and an accepted
- * request for a hearing-aid profile proxy; this class owns and disposes that request's listener.
+ * request for a hearing-aid profile proxy. Only the acceptance matters here, so the proxy itself is
+ * handed back to the adapter as soon as it arrives, even if this class has been disposed by then.
  * LE Audio needs API level 33 or higher and the adapter reporting the feature as supported.
  */
 using Android.App;
@@ -19,7 +20,7 @@
         private readonly ILogger logger;
         private readonly bool phoneSupportsAsha;
         private readonly bool phoneSupportsLeAudio;
-        private readonly BtProfileServiceListener btProfileServiceListener;
+        private readonly HearingAidProxyReleaser hearingAidProxyReleaser;
         bool disposed;
 
         private bool PhoneSdkSupportsAsha => (int)Build.VERSION.SdkInt >= 29;
@@ -40,9 +41,9 @@
             if (PhoneSdkSupportsAsha)
             {
                 // The flag is the return of GetProfileProxy, which tells whether the request went
-                // through; the listener receives the proxy but keeps nothing.
-                btProfileServiceListener ??= new BtProfileServiceListener();
-                phoneSupportsAsha = this.bluetoothAdapter.GetProfileProxy(Application.Context, btProfileServiceListener, ProfileType.HearingAid);
+                // through; the releaser closes the proxy that an accepted request delivers later.
+                hearingAidProxyReleaser = new HearingAidProxyReleaser(this.bluetoothAdapter);
+                phoneSupportsAsha = this.bluetoothAdapter.GetProfileProxy(Application.Context, hearingAidProxyReleaser, ProfileType.HearingAid);
             }
 
             if (PhoneSdkSupportsLeAudio && this.bluetoothAdapter.IsLeAudioSupported() == BluetoothStatusCodes.FeatureSupported)
@@ -65,9 +66,43 @@
             // The disposed flag keeps the listener from being disposed twice.
             if ((!disposed) && (disposing))
             {
-                btProfileServiceListener?.Dispose();
+                // An accepted request can still deliver its proxy after this point. The releaser must
+                // stay usable until then, so it is left to the garbage collector in that case.
+                bool proxyPending = phoneSupportsAsha && !hearingAidProxyReleaser.ProxyClosed;
+                if (!proxyPending)
+                {
+                    hearingAidProxyReleaser?.Dispose();
+                }
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// Receives the hearing-aid profile proxy and hands it straight back to the adapter.
+        /// </summary>
+        private sealed class HearingAidProxyReleaser : Java.Lang.Object, IBluetoothProfileServiceListener
+        {
+            private readonly BluetoothAdapter bluetoothAdapter;
+            private volatile bool proxyClosed;
+
+            public bool ProxyClosed => proxyClosed;
+
+            public HearingAidProxyReleaser(BluetoothAdapter bluetoothAdapter)
+            {
+                this.bluetoothAdapter = bluetoothAdapter;
+            }
+
+            public void OnServiceConnected(ProfileType profile, IBluetoothProfile proxy)
+            {
+                bluetoothAdapter.CloseProfileProxy(profile, proxy);
+                // Set last, so that the releaser is not disposed while the proxy is being closed.
+                proxyClosed = true;
+            }
+
+            public void OnServiceDisconnected(ProfileType profile)
+            {
+                // The proxy is never kept, so there is nothing to let go of.
+            }
+        }
     }
 }
